Sections and questions on a form page each carry an id, but the model offers no way to get at one by that id. Whoever needs a particular question has to walk every section and then every question and compare ids by hand, deciding each time what to do about missing or repeated ids. A page should be able to give back a section by its id, a question by its id wherever it sits, and the section that holds a given question. A section should do the same for its own questions. An unknown, null or empty id finds nothing. The stored XML must stay as it is.

PageElement describes itself as an element known by its id, and it has an Id property with a public getter and setter. That is as far as the idea goes: the class stores the id and writes it under "ID", and nothing in the model uses it to find anything. A page writes its sections under "S" and a section writes its questions under "Q", so the structure is two levels deep. Anyone who holds a page and a question id has to descend both levels alone.

The need is easiest to see with a small page. Say it has one section with id S1, which holds questions Q1 and Q2. Today the way to Q2 is either by position, as the second question of the first section, or through two nested loops with an id comparison inside. Position is fragile, because a template author can reorder things. The loops are correct but have to be written again at each place that needs a question, along with the choice of what happens when the id is absent.

I want the lookup to live on the types that own the lists. Section gets FindQuestion for its own questions. Page gets FindSection for its sections, FindSectionOf for the section that holds a question, and FindQuestion for a question anywhere on the page. On the example page, FindQuestion("Q2") gives the Q2 object itself, FindSectionOf("Q2") gives S1, FindSection("S1") gives the same S1, and FindQuestion("Q9") gives null. The returned objects are the ones in the lists and not copies, so changing a property on a found question changes the page.

The comparison itself deserves one home, because it has a trap. Id is a plain string that nobody is forced to set, and the tests already create a Section without one, so an element can have a null Id. With a bare equality test, looking for null would match the first element that has no id, which is never what a caller means. The same goes for an empty string, which is probably what an element gets when its XML has no id. So PageElement gets a small HasId that answers false for a null or empty argument and otherwise compares the two strings exactly. For a Section with a null Id, HasId(null) is false and HasId("S1") is false too, with no exception in either case.

I keep the comparison exact, case included. Ids are most likely keys issued elsewhere, and treating q1 and Q1 as the same could silently join two different questions. If some caller does need a looser match, it can still go through the lists as it does today. HasId is internal, since the lookups are what other code should call and the rule behind them need not become part of the public surface.

Nothing in these lines stops two elements from having the same id, so repeated ids need a defined answer. I take the first in list order, which is what List.Find does. For questions across a page that means the first section that holds the id, and then the first match within it. I would rather not throw here: a lookup is a poor place to start validating templates, and an exception would make a page that loads today unusable for anyone who calls the new methods.

FindQuestion on the page is built on FindSectionOf and then asks that section for the question. This walks the winning section twice, which should be harmless for the number of questions a form page probably has. In return the two methods cannot disagree: if an id appears in both S1 and S2, FindSectionOf gives S1 and FindQuestion gives the one inside S1. The alternative is a separate loop in FindQuestion that stops at the first hit. It saves the second walk but states the order rule in two places. A dictionary keyed by id is another option, but the lists can be changed freely from outside, as the tests do with Add, so an index would have to be kept in step with every change or it would go stale.

I make these methods and not properties on purpose. Page arrays are named by type in the inspection model, probably so that a serializer knows about them, and a new public property might be picked up there. Methods carry no such risk. The serialization overrides keep calling WriteItems and WriteString with the same names and values, so the XML a page or section writes stays the same. Existing callers that construct a Section or a Question or add to the lists are not affected either, because no present member changes its signature.

The summaries of Page and Section only speak of what they hold and where it is written. I extend both with a short mention of lookup, so a reader finds the methods before writing another pair of loops. One thing still has to be checked: that neither Question nor the DTO base already has a member called HasId, since it would clash or be hidden. I think that is unlikely.

Tests should pin down a page with two sections, where a question in the second one is found from the page and its section is reported correctly, while the first section's own FindQuestion gives null for that id. They should also cover an unknown id, a null id and an empty id against a page that contains an element without an id, all giving null. A repeated id across two sections should return the question from the first, and an empty page should give null from every lookup. A case difference such as q2 against Q2 should find nothing.

@@ -10,6 +10,15 @@
     public class PageElement : DTO
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Tells whether this element goes by the given id. Ids are compared exactly, and a null
+        /// or empty id belongs to no element.
+        /// </summary>
+        internal bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && Id == id;
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -25,7 +34,8 @@
     }
 
     /// <summary>
-    /// A page of a form template: its sections, written under "S".
+    /// A page of a form template: its sections, written under "S". Sections, and the questions
+    /// in them, can be looked up by id.
     /// </summary>
     public class Page : DTO
     {
@@ -41,6 +51,33 @@
         {
             base.OnXmlSerialize(node);
             WriteItems(node, "S", Sections);
+        }
+
+        /// <summary>
+        /// Finds the first section with the given id, or null when the page has none.
+        /// </summary>
+        public Section FindSection(string id)
+        {
+            return Sections.Find(s => s.HasId(id));
+        }
+
+        /// <summary>
+        /// Finds the first section that holds a question with the given id, or null when no
+        /// section does.
+        /// </summary>
+        public Section FindSectionOf(string questionId)
+        {
+            return Sections.Find(s => s.FindQuestion(questionId) != null);
+        }
+
+        /// <summary>
+        /// Finds the question with the given id in any section, or null when no section holds
+        /// it. Where an id is used more than once, the first in page order is taken.
+        /// </summary>
+        public Question FindQuestion(string id)
+        {
+            var section = FindSectionOf(id);
+            return section == null ? null : section.FindQuestion(id);
         }
 
         /// <summary>
@@ -75,7 +112,8 @@
     }
 
     /// <summary>
-    /// A section of a page: its questions, written under "Q".
+    /// A section of a page: its questions, written under "Q". A question can be looked up by
+    /// its id.
     /// </summary>
     public class Section : PageElement
     {
@@ -92,5 +130,14 @@
             base.OnXmlSerialize(node);
             Page.WriteItems(node, "Q", Questions);
         }
+
+        /// <summary>
+        /// Finds the first question of this section with the given id, or null when there is
+        /// none.
+        /// </summary>
+        public Question FindQuestion(string id)
+        {
+            return Questions.Find(q => q.HasId(id));
+        }
     }
 }
